When message comparison settings carry a Version we do not recognise, UnknownVersionReading fires, but its handlers receive nothing except the chance to cancel. They cannot tell which version was met or which part of the settings carried it, so a handler can only accept or refuse every unknown version alike, and cannot show the user a useful message. Handlers should be able to learn the unrecognised version and the name of the XML element that had it. Existing subscribers must keep working unchanged, and the outcome of cancelling or not cancelling must stay the same.

UnknownVersionReading exists so that the application can decide what happens when the Version attribute holds something this code has no reader for. Today OnUnknownVersionReading takes no parameters and builds a plain CancelEventArgs, so the only thing a handler gets is the Cancel switch. The version string is in scope in the default branch of GetReader, where the decision is made, but it is dropped at the call. The element name is lost one step earlier, because GetReader(XmlReader) passes on only the attribute value.

That makes the handler's choice a blind one. The documentation on the event says that setting Cancel makes the read methods return null instead of using the 3.7 reader. A sensible handler would want to accept a version slightly newer than 3.7 and refuse something far off, or at least put the value in a question to the user. The sender does not help either, since it is a Type object rather than the XML reader.

The event is declared as EventHandler<CancelEventArgs>, and MessageComparisonConfigurationUtil adds and removes a handler called unknownVersionCallbackEventHandler on it. Changing the type argument would be the tidiest signature, but a delegate of the existing type would then no longer convert and those two statements would probably stop compiling. So I keep the event type and raise it with a subclass of CancelEventArgs that carries Version and ElementName. Old handlers see the base type they already expect; new ones cast to MessageComparisonUnknownVersionEventArgs. The cast is slightly awkward, so the event documentation has to mention it, otherwise nobody would find the extra data.

I considered exposing the last unknown version as a static property on the utility class instead. That would avoid the cast, but it is shared mutable state that can be stale or overwritten by another thread by the time somebody reads it. Data that belongs to one occurrence of an event should travel with that occurrence. Both properties get private setters, because a handler that rewrites the version would have no effect on the reader choice and should not be led to think otherwise.

The element name matters because the settings are read in parts. The configuration, identification, identification field, filter and filter entry classes each call their own read method here, so a handler may well be called for different elements of one document. I take LocalName from the XmlReader, which leaves out any namespace prefix. It assumes the reader stands on the element whose attribute is being looked up, which is probably how all the callers use it, but that is worth checking.

OnUnknownVersionReading is protected, so a derived class might call it without arguments. I give both new parameters a default of null, which keeps such a call compiling; its handlers then simply find null in both properties, and the documentation on the method says so. The null XmlReader case also needs care: GetReader(XmlReader) already turns it into an empty version, so the name lookup needs the same guard and yields an empty string. An empty version is meant for the 3.6 reader according to the comment in GetReader, so that empty name should not reach a handler.

Take an element `<Filter Version="3.8">`. At present the default branch calls OnUnknownVersionReading() and the handler receives a CancelEventArgs with Cancel false and no trace of "3.8" or "Filter". Afterwards it receives Version "3.8" and ElementName "Filter", again with Cancel false. If it leaves Cancel alone, the 3.7 reader is returned as before; if it sets Cancel, the result is null as before. With `<x:Filter Version="4.0">` the handler gets "4.0" and still "Filter".

A test should subscribe a handler typed against CancelEventArgs, read an element with version 3.8, cast the arguments and check both values, then set Cancel and check that null comes back. A second handler that never casts should confirm that the plain form still works. The sender passed to handlers names a log filter reader class, which looks like a leftover, but something may compare against it, so I leave it as it is.

@@ -12,6 +12,29 @@
 
 namespace Almevan.Shared.HL7
 {
+    /// <summary>
+    /// Arguments passed to the handlers of
+    /// MessageComparisonConfigurationReaderUtil.UnknownVersionReading.
+    /// </summary>
+    public class MessageComparisonUnknownVersionEventArgs : CancelEventArgs
+    {
+        public MessageComparisonUnknownVersionEventArgs(string version, string elementName)
+        {
+            Version = version;
+            ElementName = elementName;
+        }
+
+        /// <summary>
+        /// The unrecognised value of the Version attribute.
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// Local name of the XML element that carries the unrecognised Version.
+        /// </summary>
+        public string ElementName { get; private set; }
+    }
+
     public class MessageComparisonConfigurationReaderUtil
     {
         #region Constants
@@ -25,6 +48,9 @@
         /// <summary>
         /// Raised for an unrecognised Version; a handler that sets Cancel makes the read methods
         /// return null instead of using the 3.7 reader.
+        /// The arguments are a MessageComparisonUnknownVersionEventArgs; cast to it to get the
+        /// version and the name of the element. The event keeps CancelEventArgs as its declared
+        /// type so that existing handlers stay valid.
         /// </summary>
         public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 
@@ -87,9 +113,12 @@
 
         #region Utilitaries
 
-        protected static bool OnUnknownVersionReading()
+        /// <summary>
+        /// Raises UnknownVersionReading. Handlers find null for whatever the caller leaves out.
+        /// </summary>
+        protected static bool OnUnknownVersionReading(string version = null, string elementName = null)
         {
-            CancelEventArgs e = new CancelEventArgs();
+            CancelEventArgs e = new MessageComparisonUnknownVersionEventArgs(version, elementName);
             if (UnknownVersionReading != null)
             {
                 UnknownVersionReading(typeof(LogFilterSelectorPreferenceReaderUtil), e);
@@ -102,10 +131,12 @@
         {
             // A null reader maps to an empty string and thus to the 3.6 reader; a missing
             // attribute gives null, with the same result.
-            return GetReader(reader != null ? reader[XML_ATTRIBUTE_VERSION] : string.Empty);
+            return GetReader(
+                reader != null ? reader[XML_ATTRIBUTE_VERSION] : string.Empty,
+                reader != null ? reader.LocalName : string.Empty);
         }
 
-        private static IMessageComparisonConfigurationReader GetReader(string version)
+        private static IMessageComparisonConfigurationReader GetReader(string version, string elementName)
         {
             // If no version available -> MessageComparisonConfigurationReader_v3_6
             // else if version not supported -> OnUnknownVersionReading()
@@ -124,7 +155,7 @@
                 default:
                     // For example, Version "3.8" lands here and uses the 3.7 reader unless a
                     // handler cancels.
-                    if (OnUnknownVersionReading())
+                    if (OnUnknownVersionReading(version, elementName))
                     {
                         return new MessageComparisonConfigurationReader_v3_7();
                     }
